Several score and leaderboard tests check less than their own comments promise, so real regressions could pass unnoticed. The reset test never checks that the score itself goes back to 0. The empty-answer leaderboard check only counts rows, so two wrong rows would pass. The signed-in test only looks at the ID and the name, not at whether the rest of the post is still right or whether the leaderboard shows the signed-in player. Each test should assert what its comment describes, with no existing check loosened.

The first test says "resetting to 0", but the only things it checks after `ResetScore` are the hood text and, after the second save, `GetHighestScore()`. The hood label and the model value are separate things. If `ResetScore` cleared only the label, or if `SaveScore` put the best score back into the current score, the test could still pass, as long as the text read "0" at the moment it is read. I want `GetScore()` checked right after the reset and again after the second save, with the hood text read both times. I also want to pin the best at 1 after the first save, so the final `GetHighestScore()` of 1 clearly means the best was kept, not set late.

The leaderboard test builds its row string with a long inline projection over `LeaderboardContent`: for each child it reads `TNumber`, `TName` and `TScore` under `Panel/` and joins them. After `ScoreServer.posted.Clear()` and another refresh, it only asserts `Count() == 2`. Its comment says "the two existing rows stay". A refresh that wiped the content and then built two rows from something stale or malformed would meet a count check. So would a refresh that reordered the rows. The check should compare the full row text to the same `rows` value as before the clear.

To do that without copying the projection, I will move it into a private static `LeaderboardRows()` that returns the joined string. I will use it for both the first comparison and the post-clear one. I will keep the `Count()` assertion, because dropping a check is not the aim. The count also states the "two rows" claim directly, and the comment is extended to say the rows stay as they were, in the same order.

Take the example from that test. Five hits post 1, ten more post 3, and two refreshes give "1 Not Authenticated 3 | 2 Not Authenticated 1". Today a post-clear leaderboard reading "1 Not Authenticated 1 | 2 Not Authenticated 3" passes, because there are two children. With the new assertion it fails, because the string differs from `rows`.

The signed-in test says the post carries ID 42 and name Ann "in place of the unauthenticated values". That implies everything else in the post matches the unauthenticated case. Yet it only joins `FACEBOOK_ID` and `NAME`. If signing in changed the device fields, or if the post picked up a score from the earlier `Start()` before `Engine.Reset()`, nothing would notice. The fix is to compare all six fields in signing order. I expect `"42"`, the same three device values the unauthenticated test expects, `"Ann"`, and `"0"`, since no hits are sent after the second `Start()`.

The field extraction already appears in the signature test as an inline `Select` over the six field names. I will move that into a private static `PostFields(JsonElement)` and call it from both tests. The signature test keeps its exact field list and its hash comparison. Only the way the array is built changes, so the same string array feeds `string.Concat` as before.

That test also never confirms the sign-in took effect before relying on it. It checks `FB.IsLoggedIn` is false after the first `Start()`, but never that it is true after `SignInForTest`. Adding `Assert.True(FB.IsLoggedIn)` makes a failure clearer. Without it, a sign-in that silently did nothing would only show up later as a wrong ID in the post.

Finally, the leaderboard should show the signed-in player, not just the post. Running `RefreshLeaderboard` and a frame after the save, then reading rows through the new helper, should give "1 Ann 0". That is the one post made under that player, with a score of 0. The leaderboard is probably built from what `ScoreServer.posted` holds, as the earlier test suggests, since clearing it empties the server's answer. If the row shows "Not Authenticated", the name is being taken from somewhere other than the post.

For edge cases, `ScoreServer.posted.Single()` still guards against a second post in the signed-in test. Running the refresh in the same `Run` call as the save does not add a post, so `Single()` stays valid. The `frames 1` step mirrors what the leaderboard test already does before reading rows, so the content has had a frame to rebuild. The pay test and its assertions are left as they are. The helpers live at the end of the class next to the other members, in the file's brace style.

Nothing a caller uses changes here. The file only defines tests, and the two helpers are private to the test class. In the reset example, five ice calls and three meteor hits still give 1. The current score must now read 0 both after the reset and after the second save, and the best must read 1 after each save. A `ResetScore` that only repainted the label would now fail at the first `GetScore()` check instead of passing.

@@ -18,12 +18,18 @@
     public void IceAndMeteorsScoreWholePointsOnTheHoodAndTheBestIsKept() {
         Start();
         // Five ice calls and three meteor hits show as a whole 1 on the hood. Saving, resetting to
-        // 0 and saving again keeps the best at 1.
+        // 0 and saving again keeps the best at 1, and the score itself stays at 0 after each step.
         Run("call Score IncreaseScore", "call Score IncreaseScore", "call Score IncreaseScore", "call Score IncreaseScore", "call Score IncreaseScore");
         Score(3);
         Assert.Equal(1, Find<Score>("Score").GetScore());
         Assert.Equal("1", Text("Hood/Score"));
-        Run("call Score SaveScore", "call Score ResetScore", "call Score SaveScore");
+        Run("call Score SaveScore");
+        Assert.Equal(1, Find<Score>("Score").GetHighestScore());
+        Run("call Score ResetScore");
+        Assert.Equal(0, Find<Score>("Score").GetScore());
+        Assert.Equal("0", Text("Hood/Score"));
+        Run("call Score SaveScore");
+        Assert.Equal(0, Find<Score>("Score").GetScore());
         Assert.Equal("0", Text("Hood/Score"));
         Assert.Equal(1, Find<Score>("Score").GetHighestScore());
     }
@@ -37,8 +43,7 @@
         // is "Not Authenticated". The signature is the lowercase hex SHA-256 of the six field
         // values, joined in this order with the signing key appended.
         JsonElement post = ScoreServer.posted.Single();
-        string[] fields = new[] { "FACEBOOK_ID", "DEVICE_ID", "DEVICE_NAME", "DEVICE_MODEL", "NAME", "SCORE" }
-            .Select(field => post.GetProperty(field).GetString()).ToArray();
+        string[] fields = PostFields(post);
         Assert.Equal(new[] { "", "stand-in-device", "stand-in", "Stand-in PC", "Not Authenticated", "1" }, fields);
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Concat(fields) + "YOUR_SCORE_SIGNING_SECRET"));
         Assert.Equal(Convert.ToHexStringLower(hash), post.GetProperty("SIGNATURE").GetString());
@@ -54,12 +59,13 @@
         Score(10);
         Run("call Score SaveScore", "call Score RefreshLeaderboard", "call Score RefreshLeaderboard", "frames 1");
         string rows = "1 Not Authenticated 3 | 2 Not Authenticated 1";
-        Assert.Equal(rows, string.Join(" | ", GameObject.Find("LeaderboardContent").transform.Cast<Transform>()
-            .Select(row => string.Join(" ", new[] { "TNumber", "TName", "TScore" }.Select(t => row.Find("Panel/" + t).GetComponent<UnityEngine.UI.Text>().text)))));
-        // With nothing posted the server's answer is empty, and the two existing rows stay.
+        Assert.Equal(rows, LeaderboardRows());
+        // With nothing posted the server's answer is empty, and the two existing rows stay as they
+        // were, with the same text in the same order.
         ScoreServer.posted.Clear();
         Run("call Score RefreshLeaderboard", "frames 1");
         Assert.Equal(2, GameObject.Find("LeaderboardContent").transform.Cast<Transform>().Count());
+        Assert.Equal(rows, LeaderboardRows());
     }
 
     [Fact]
@@ -68,13 +74,17 @@
         Assert.False(FB.IsLoggedIn);
         Engine.Reset();
         // Signing in before Start lets the FB controller report ID 42 and name Ann, and the score
-        // post carries them in place of the unauthenticated values.
+        // post carries them in place of the unauthenticated values. The device fields and the
+        // score are the same as in an unauthenticated post, and the leaderboard shows Ann's row.
         FB.SignInForTest("42", "Ann");
         Start();
+        Assert.True(FB.IsLoggedIn);
         Assert.Equal("42 Ann", Find<FBController>("FB").GetId() + " " + Find<FBController>("FB").GetName());
-        Run("call Score SaveScore");
+        Run("call Score SaveScore", "call Score RefreshLeaderboard", "frames 1");
         JsonElement post = ScoreServer.posted.Single();
         Assert.Equal("42 Ann", post.GetProperty("FACEBOOK_ID").GetString() + " " + post.GetProperty("NAME").GetString());
+        Assert.Equal(new[] { "42", "stand-in-device", "stand-in", "Stand-in PC", "Ann", "0" }, PostFields(post));
+        Assert.Equal("1 Ann 0", LeaderboardRows());
     }
 
     [Fact]
@@ -91,4 +101,16 @@
         Run("type ", "click Call Pay");
         Assert.Contains("\"product\":\"\"", pay.LastResponse);
     }
+
+    // The six signed fields of a score post, in signing order.
+    static string[] PostFields(JsonElement post) {
+        return new[] { "FACEBOOK_ID", "DEVICE_ID", "DEVICE_NAME", "DEVICE_MODEL", "NAME", "SCORE" }
+            .Select(field => post.GetProperty(field).GetString()).ToArray();
+    }
+
+    // The leaderboard rows as "number name score", joined with " | " in the order shown.
+    static string LeaderboardRows() {
+        return string.Join(" | ", GameObject.Find("LeaderboardContent").transform.Cast<Transform>()
+            .Select(row => string.Join(" ", new[] { "TNumber", "TName", "TScore" }.Select(t => row.Find("Panel/" + t).GetComponent<UnityEngine.UI.Text>().text))));
+    }
 }
